Going from version 2 down to version 1 throws away the stored personality, but the converter is careless about it. The check for whether the step is possible crashes when the personality table is empty or its value is unreadable, and it judges only the first row, so a larger value further down is lost. The conversion itself then drops any personality without a word, although it is handed a list for warnings. The check should answer "not possible" in all these cases, and converting anyway should still work but leave a warning. Personalities of 1 or less must convert as before, without a warning.

The step from version 2 to version 1 is the only one in these lines that loses information, because the personality item is removed. Two pieces of code have a say in it. ConversionPossible decides whether the loss is acceptable, and ConvertToVersion1 carries it out. The rule is that a personality of 1 or less may be dropped, since the existing comment says that 1 is what version 1 files receive on upgrade. The rule is sound, but the code that applies it is fragile, and the code that does the removing ignores it.

The check reads Rows[0] and casts the cell straight to byte. With an item whose table has no rows, that index access throws IndexOutOfRangeException, and the present comment even admits it. With a row whose cell is DBNull, the unboxing cast throws InvalidCastException. A method that returns a bool to say whether something can be done should say no here. The caller is asking precisely so that it can avoid a failure.

The second weakness is quieter. Only the first row is looked at, but the removal takes out the whole item. If a table holds 1 in the first row and 4 in the second, the check sees 1, returns true, and the 4 disappears afterwards. A normal file probably has a single row, so this may be rare, but the check should not depend on that when it vouches for the entire table.

The third is in ConvertData. It receives a warnings list, yet the downward branch passes only the data and the target version, so nothing below can report anything. With a stored personality of 3, ConversionPossible returns false, but a caller that converts regardless ends up with version 1 data, no personality item and an empty warnings list. The information is gone and nobody is told.

I want both sides to use one definition of what version 1 can represent, so I put the rule in a private helper, PersonalityFitsVersion1, that takes the item. It walks every row, returns false as soon as a cell is not a byte or is above 1, and returns true only if it has seen at least one acceptable value. An empty table therefore ends as false without a special branch. ConversionPossible keeps its ContainsKey test in front, so a missing item is still reported as not convertible, as the comment there states.

For the conversion I considered refusing, either by throwing or by leaving the data alone when the rule fails. That would take away something that works today: a caller may deliberately force the downgrade. The method already has a channel for this situation in the warnings parameter, so adding one entry there is the milder and more fitting answer. ConvertDataDownWards and ConvertToVersion1 are private, so giving them an extra parameter affects nobody else. DriverAddressingDataHandler holds the converter as an IFeatureConversion, and both public signatures stay as they are.

Since ConvertToVersion1 will now inspect a table it used to remove unseen, the inspection must not introduce new failures. The helper therefore treats a missing table or a missing personality column as not fitting, and it skips rows marked as deleted, because reading their current value would throw. The warnings list also needs a check before use: the downward path never touches it today, so a caller passing null gets a working conversion and should keep getting one. In that case the helper is not called at all.

Concretely, take version 2 data with target 1 and a table with the rows 1 and 4. Today ConversionPossible returns true and ConvertData removes both rows silently. Afterwards ConversionPossible returns false, and ConvertData still ends at version 1 without the item but adds one warning. For an item with an empty table, today's check throws; afterwards it returns false. A single row holding byte 1 gives true before and after, and the conversion adds no warning, so the ordinary downgrade looks the same.

An empty table also produces the warning when the conversion is forced, although no value is lost. I accept that, because the simple statement that a warning appears exactly when an existing item fails the check is easier to rely on than a finer distinction. The text only says that the personality cannot be kept in version 1 and was removed, which is true of the item in that case too. Data with no personality item gets no warning, since nothing is taken out. The introductory comment on downgrading needs to mention the warning, and the comment about the first row and the throwing empty table has to go.

Tests should pin down the answer of ConversionPossible for single values 0, 1 and 2, for the rows 1 and 4, for an empty table, for a DBNull cell and for a missing item. For ConvertData they should confirm version 1 and no personality item in every case, exactly one warning for the refused contents, none for 0, 1 or a missing item, and no exception when the list is null.

@@ -3,7 +3,8 @@
  * both its items and its FeatureVersion. ConversionPossible is the check a caller runs first.
  * ConvertData then picks a direction by comparing the stored version with the target, and leaves
  * the data untouched when they are equal. Upgrading adds a personality item set to 1 if none is
- * present. Downgrading removes the personality item.
+ * present. Downgrading removes the personality item, and adds a warning when the item holds
+ * something that ConversionPossible would have refused to drop.
  */
 using FeatureDriverAddressing;
 using FeatureGenerics.DataHandler;
@@ -41,19 +42,11 @@
                         return true;
 
                     // Going down to version 1 drops the personality, so it is allowed only when
-                    // the stored value is 1 or less, the value version 1 files are given on
+                    // every stored value is 1 or less, the value version 1 files are given on
                     // upgrade; a missing personality item here is reported as not convertible.
                     case DriverAddressingFeatureVersion.Version1:
-                        if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
-                        {
-                            break;
-                        }
-                        FeatureItemData itemData = data.ItemData[FeatureSet.DriverAddressing.Personality];
-                        // Only the first row is read, and the cell must hold a boxed byte, as
-                        // ConvertToVersion2 and the data handler write it; an empty table throws
-                        // here instead of returning false.
-                        byte personalityValue = (byte)itemData.FeatureData.Rows[0][FeatureSet.DriverAddressing.Personality];
-                        if (personalityValue <= 1)
+                        if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality)
+                            && PersonalityFitsVersion1(data.ItemData[FeatureSet.DriverAddressing.Personality]))
                         {
                             return true;
                         }
@@ -73,7 +66,7 @@
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            ConvertDataDownWards(data, targetVersion);
+            ConvertDataDownWards(data, targetVersion, warnings);
         }
     }
 
@@ -86,12 +79,12 @@
         }
     }
 
-    private void ConvertDataDownWards(FeatureData data, int targetVersion)
+    private void ConvertDataDownWards(FeatureData data, int targetVersion, List<string> warnings)
     {
         // For example, stored version 2 with target 1 ends as version 1 with no personality item.
         if (data.FeatureVersion == DriverAddressingFeatureVersion.Version2 && targetVersion < DriverAddressingFeatureVersion.Version2)
         {
-            ConvertToVersion1(data);
+            ConvertToVersion1(data, warnings);
         }
     }
 
@@ -117,12 +110,46 @@
         data.FeatureVersion = DriverAddressingFeatureVersion.Version2;
     }
 
-    private void ConvertToVersion1(FeatureData data)
+    /// <summary>
+    /// Returns true when the item holds at least one personality value and all of them are 1 or
+    /// less. A table without a usable value, or with a cell that is not a byte, does not fit.
+    /// </summary>
+    private static bool PersonalityFitsVersion1(FeatureItemData itemData)
+    {
+        DataTable personalityTable = itemData.FeatureData;
+        if (personalityTable == null || !personalityTable.Columns.Contains(FeatureSet.DriverAddressing.Personality))
+        {
+            return false;
+        }
+
+        bool valueFound = false;
+        foreach (DataRow row in personalityTable.Rows)
+        {
+            // The current value of a deleted row cannot be read and no longer counts.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            object personalityValue = row[FeatureSet.DriverAddressing.Personality];
+            if (!(personalityValue is byte) || (byte)personalityValue > 1)
+            {
+                return false;
+            }
+            valueFound = true;
+        }
+        return valueFound;
+    }
+
+    private void ConvertToVersion1(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = DriverAddressingFeatureVersion.Version1;
         // Data without a personality item is still marked version 1 with nothing removed.
         if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
         {
+            if (warnings != null && !PersonalityFitsVersion1(data.ItemData[FeatureSet.DriverAddressing.Personality]))
+            {
+                warnings.Add("The driver addressing personality cannot be kept in version 1 and was removed.");
+            }
             data.ItemData.Remove(FeatureSet.DriverAddressing.Personality);
         }
     }
